The SMS template picker spreads the wording for each kind of message over two places: a branch that chooses the kind, and a separate routine that clears the list and adds its entries one by one. Ten such routines repeat the same steps, and those with several variants retype the same display name for every variant. Changing a text or adding a kind means touching more spots than it should. Each kind's name and texts should be readable and editable in one place. The lists users see, including names, texts and order, must stay exactly as they are.

The picker shows hard-coded SMS texts, and the kind of message decides which texts appear. Today the switch on the template type holds no wording. Each case only calls a routine, such as BindRechargeSMS or BindWithdrawMoneySMS, and the texts live in that routine. To answer the simple question of what a user can choose for a recharge message, I have to go from the case to a method further down.

The routines themselves carry very little of their own. All ten start with SmsTemplateList.Clear() and then call Add with a new SmsTemplateItem for each entry. The only thing that differs from one to the next is data: a name and one or more content strings. That is ten copies of one procedure, wrapped around eighteen entries in total.

The names add a second kind of repetition. Within any one routine every entry carries the same Name. BindConsumptionSMS writes 会员消费短信 five times, BindRechargeSMS writes 会员充值短信 four times, and BindReverseCheckoutSMS writes 会员卡反结账短信 twice. If someone rewords a label and misses one of those copies, one list ends up with two labels for the same kind of message, and nothing in the code would point that out.

Extending the set is also harder than it needs to be. The comment on the enum says that a new member needs both a matching case and a Bind method, or its list stays empty. So a new kind means three separate steps: the member, the case and a copied routine. The copied routine is where mistakes are easy to make, because forgetting the Clear or leaving an old name in place still compiles.

Since a kind is fully described by one name and an ordered set of texts, I want one private method, BindTemplates, that takes exactly that. It accepts the name and a params array of strings, clears the collection and adds one SmsTemplateItem per string. Each case then calls it with its own name and texts, so the choice of kind and the wording sit together. The ten individual routines no longer have a purpose.

I considered a static dictionary from the enum to a name and texts. It would put the data in one place too, but it needs a small holder type or nested collections, plus a lookup that decides what to do with an unknown key. The switch already does the selecting, and an unmatched value simply falls through it. Keeping the switch preserves that quiet behaviour without any further decision, and the case labels with their short comments stay useful as headings for the texts.

Another option is to leave the ten routines alone and only share the clear-and-add step between them. That removes the repeated Clear calls and the repeated names, but the reader still has to jump from the case to a one-line method that adds nothing. I prefer to drop that layer altogether, as each of those methods would only pass constants on.

Take RechargeSMS as an example. Today the case calls BindRechargeSMS, which clears the collection and adds four items, all named 会员充值短信, starting with 您已成功充值${R}元，会员卡余额为${B}。 and ending with 您${D}在${A}充值${R}元，当前会员卡余额为${B}。 With the new form the case passes that name once and the same four strings in the same order. The loop adds them in array order, so the collection again holds four items with equal names and equal contents. The label is now typed once instead of four times.

A kind with a single text works the same way. For VerificationCodeSMS the present routine yields one item named 验证码短信 with the content 您的验证码是:${T}。如非本人操作请忽略本短信。 In the new call the second argument becomes a one-element array, so the loop runs once and produces that same item. The ${T} part is an ordinary character sequence in a plain string literal. I must not turn any of these into interpolated strings, because the placeholders have to travel through literally.

Clearing before adding has to stay, and it has to happen inside the shared method. If the list were bound a second time, skipping the Clear would show every entry twice. I also keep working on the existing collection rather than assigning a fresh one through the property setter. The comment on the property describes that arrangement, and the grid probably relies on the collection's own change events, so the sequence of one Clear followed by the Adds remains what any listener sees.

Two kinds deserve a careful look. RechargeTimeSMS and RechargePackageTimeSMS currently produce identical entries: 次卡充值短信 with 您已成功充值${T}次，会员卡余额为${B}。 I could stack the two case labels on one call, but they are separate kinds of message and may well want different wording later. I keep two calls and carry over the remark that they match, so the duplication reads as known and not as an oversight.

Callers should notice nothing. The reminder window sets TemplateType, checks DialogResult together with a non-empty strContent, and then copies strContent into the matching text box. TemplateType, the enum members and strContent all keep their names and meaning, and the content strings that can end up there are character for character the same. The routines that go away are private, so no other class can be calling them.

Several comments go stale and need rewording. The header says that one Bind method is picked, the property comment speaks of the Bind methods calling Clear and Add, the field comment says any Bind method can call Clear, and the enum comment asks for a Bind method for each new member. All four should describe the single method and say that the case itself holds the texts. One limitation is worth knowing: a params array may be empty, so a call with only a name compiles and gives an empty list. Every call here passes at least one text, so I see no reason to add a check.

A test should pin the data and not the structure. For each of the ten enum values it should load the window and compare the ordered name and content pairs with the present ones, giving counts of five for ConsumptionSMS, four for RechargeSMS, two for ReverseCheckoutSMS and one for each of the others. It should also bind twice and confirm that the count does not grow. The main risk in this work is a slip while moving a long Chinese string, such as the ASCII comma before 积分为 in the third consumption text, so the comparison has to be exact.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed list of SMS text templates for one kind of message and returns the one the user
- * picks. The caller sets TemplateType before the window loads. Window_Loaded then picks one Bind
- * method, which empties SmsTemplateList and adds hard-coded Name/Content pairs. Confirming copies
+ * picks. The caller sets TemplateType before the window loads. Window_Loaded then passes the shared
+ * Name and the hard-coded Content texts of that type to BindTemplates, which empties
+ * SmsTemplateList and adds one entry per text. Confirming copies
  * the selected Content into strContent and sets DialogResult to true. The ${X} placeholders are
  * returned exactly as written, because this window never substitutes them.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The setter swaps in a whole new collection and passes the property name to
-        /// OnPropertyChanged. The Bind methods never use the setter: they call Clear and Add on the
+        /// OnPropertyChanged. BindTemplates never uses the setter: it calls Clear and Add on the
         /// existing instance, so the collection's own change events carry those edits.
         /// </summary>
         public ObservableCollection<SmsTemplateItem> SmsTemplateList
@@ -32,13 +33,13 @@
             }
         }
         /// <summary>
-        /// This starts as an empty collection rather than null, so any Bind method can call Clear
+        /// This starts as an empty collection rather than null, so BindTemplates can call Clear
         /// straight away.
         /// </summary>
         private ObservableCollection<SmsTemplateItem> smsTemplateList = new ObservableCollection<SmsTemplateItem>();
         /// <summary>
-        /// Each member has its own case in Window_Loaded. A new member needs a matching case and
-        /// Bind method, or its list stays empty.
+        /// Each member has its own case in Window_Loaded, which holds the name and texts for that
+        /// member. A new member needs a matching case there, or its list stays empty.
         /// </summary>
         public enum SmeTemplateType
         {
@@ -106,149 +107,79 @@
             switch (TemplateType)
             {
                 case SmeTemplateType.SendCardSMS://发卡
-                    BindSendCardSMS();
+                    BindTemplates("会员开卡短信",
+                        "尊敬的${C}消费者，很荣幸您成为我们${M}的新会员[${K}]，本次卡内赠送优惠余额在${Z}元，当前时间为${D}，期待您的光临与选购，谢谢。【${S}店】");
                     break;
                 case SmeTemplateType.RechargeSMS://余额充值
-                    BindRechargeSMS();
+                    // The four variants differ in whether they include ${D}/${A} and the ${Z}
+                    // amount. All of them end with the ${B} balance.
+                    BindTemplates("会员充值短信",
+                        "您已成功充值${R}元，会员卡余额为${B}。",
+                        "您已成功充值${R}元，赠送${Z}元，会员卡余额为${B}。",
+                        "您${D}在${A}充值${R}元，赠送${Z}元，当前会员卡余额为${B}。",
+                        "您${D}在${A}充值${R}元，当前会员卡余额为${B}。");
                     break;
                 case SmeTemplateType.RechargeTimeSMS://次卡充值短信
-                    BindRechargeTimesSMS();
+                    BindTemplates("次卡充值短信",
+                        "您已成功充值${T}次，会员卡余额为${B}。");
                     break;
                 case SmeTemplateType.ConsumptionSMS://消费后
-                    BindConsumptionSMS();
+                    BindTemplates("会员消费短信",
+                        "您${D}的${C}消费${F}元，会员卡余额为${B}，积分为${J}，期待您的再次光临。",
+                        "您${D}的${C}消费${F}元，会员卡余额为${B}，期待您再次光临。",
+                        "您${D}的${C}消费${F}元，会员卡余额为${B},积分为${J}。【${S}店】",
+                        "尊敬的会员您好，您于${D}在${L}店的${C}消费${F}元，卡内余额为${B}元，积分${J}分。",
+                        "尊敬的会员您好，您于${D}在${L}店的${C}消费${F}元，卡内余额为${B}元。");
                     break;
                 case SmeTemplateType.DeductionTimesSMS://自动扣次卡短
-                    BindDeductionTimesSms();
+                    BindTemplates("自动扣次短信",
+                        "您于${D}在${A}消费1次，会员卡${C}余额${B}次。【${S}店】");
                     break;
                 case SmeTemplateType.VerificationCodeSMS://验证码短信
-                    BindVerificationCodeSms();
+                    BindTemplates("验证码短信",
+                        "您的验证码是:${T}。如非本人操作请忽略本短信。");
                     break;
                 case SmeTemplateType.AppointmentSMS://预约短信
-                    BindAppointmentSMS();
+                    BindTemplates("预约提示短信",
+                        "您好成功预约【门店地址】${A}，预约时间${D}");
                     break;
                 case SmeTemplateType.RechargePackageTimeSMS://套餐充值
-                    BindRechargePackageTimesSMS();
+                    // The name and text here are identical to those of RechargeTimeSMS.
+                    BindTemplates("次卡充值短信",
+                        "您已成功充值${T}次，会员卡余额为${B}。");
                     break;
                 case SmeTemplateType.ReverseCheckoutSMS://反结账短信
-                    BindReverseCheckoutSMS();
+                    BindTemplates("会员卡反结账短信",
+                        "您${D}的${C}消费已取消，取消后会员卡余额为${B}。",
+                        "您${D}的${C}消费已取消。");
                     break;
                 case SmeTemplateType.WithdrawMoneySMS://提现短信
-                    BindWithdrawMoneySMS();
-                    break;
-            }
-
-
-
-        }
-        /// <summary>
-        /// 绑定提现短信模板
-        /// </summary>
-        private void BindWithdrawMoneySMS()
+                    BindTemplates("提成提现短信",
+                        "恭喜您成功提取提成${W}元，祝您工作愉快。");
+                    break;
+            }
+
+
+
+        }
+        /// <summary>
+        /// 绑定短信模板
+        /// </summary>
+        /// <param name="name">所有模板共用的名称</param>
+        /// <param name="contents">模板内容，按列表顺序排列</param>
+        private void BindTemplates(string name, params string[] contents)
         {
             // Clearing first means each call leaves exactly the entries added here, even if the
             // collection already held items.
             SmsTemplateList.Clear();
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "提成提现短信", Content = "恭喜您成功提取提成${W}元，祝您工作愉快。" });
+            // Every entry gets the same Name, so only Content tells the entries apart.
+            foreach (string content in contents)
+            {
+                SmsTemplateList.Add(new SmsTemplateItem { Name = name, Content = content });
+            }
              
         }
-        /// <summary>
-        /// 绑定反结账模板
-        /// </summary>
-        private void BindReverseCheckoutSMS()
-        {
-            SmsTemplateList.Clear();
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员卡反结账短信", Content = "您${D}的${C}消费已取消，取消后会员卡余额为${B}。" });
-            // Both entries share the same Name, so only Content tells them apart.
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员卡反结账短信", Content = "您${D}的${C}消费已取消。" });
            
-        }
-
-        /// <summary>
-        /// 绑定套餐充值短信模板
-        /// </summary>
-        private void BindRechargePackageTimesSMS()
-        {
-            SmsTemplateList.Clear();
-            // The Name and Content here are identical to the single entry that
-            // BindRechargeTimesSMS adds.
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "次卡充值短信", Content = "您已成功充值${T}次，会员卡余额为${B}。" });
-        }
-
-        /// <summary>
-        /// 绑定预约短信模板
-        /// </summary>
-        private void BindAppointmentSMS()
-        {
-            SmsTemplateList.Clear();
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "预约提示短信", Content = "您好成功预约【门店地址】${A}，预约时间${D}" });
-        }
-
-        /// <summary>
-        /// 绑定验证码短信
-        /// </summary>
-        private void BindVerificationCodeSms()
-        {
-            SmsTemplateList.Clear();
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "验证码短信", Content = "您的验证码是:${T}。如非本人操作请忽略本短信。" });
-        }
-        /// <summary>
-        /// 绑定自动扣次卡模板
-        /// </summary>
-        private void BindDeductionTimesSms()
-        {
-            SmsTemplateList.Clear();
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "自动扣次短信", Content = "您于${D}在${A}消费1次，会员卡${C}余额${B}次。【${S}店】" });
-        }
-
-        /// <summary>
-        /// 绑定消费后短信
-        /// </summary>
-        private void BindConsumptionSMS()
-        {
-            SmsTemplateList.Clear();
-            // All five entries share one Name. They enter the collection in the order of these Add
-            // calls, the first including both balance ${B} and points ${J}.
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员消费短信", Content = "您${D}的${C}消费${F}元，会员卡余额为${B}，积分为${J}，期待您的再次光临。" });
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员消费短信", Content = "您${D}的${C}消费${F}元，会员卡余额为${B}，期待您再次光临。" });
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员消费短信", Content = "您${D}的${C}消费${F}元，会员卡余额为${B},积分为${J}。【${S}店】" });
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员消费短信", Content = "尊敬的会员您好，您于${D}在${L}店的${C}消费${F}元，卡内余额为${B}元，积分${J}分。" });
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员消费短信", Content = "尊敬的会员您好，您于${D}在${L}店的${C}消费${F}元，卡内余额为${B}元。" });
-        }
-
-        /// <summary>
-        /// 绑定次卡充值短信
-        /// </summary>
-        private void BindRechargeTimesSMS()
-        {
-            SmsTemplateList.Clear();
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "次卡充值短信", Content = "您已成功充值${T}次，会员卡余额为${B}。" });
-        }
-
-        /// <summary>
-        /// 绑定余额充值短信
-        /// </summary>
-        private void BindRechargeSMS()
-        {
-            // The four variants differ in whether they include ${D}/${A} and the ${Z} amount. All
-            // of them end with the ${B} balance.
-            SmsTemplateList.Clear();
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员充值短信", Content = "您已成功充值${R}元，会员卡余额为${B}。" });
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员充值短信", Content = "您已成功充值${R}元，赠送${Z}元，会员卡余额为${B}。" });
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员充值短信", Content = "您${D}在${A}充值${R}元，赠送${Z}元，当前会员卡余额为${B}。" });
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员充值短信", Content = "您${D}在${A}充值${R}元，当前会员卡余额为${B}。" });
-        }
-
-        /// <summary>
-        /// 绑定发卡短信
-        /// </summary>
-        private void BindSendCardSMS()
-        {
-            SmsTemplateList.Clear();
-            // This single long template is the default list, because TemplateType starts as
-            // SendCardSMS.
-            SmsTemplateList.Add(new SmsTemplateItem { Name = "会员开卡短信", Content = "尊敬的${C}消费者，很荣幸您成为我们${M}的新会员[${K}]，本次卡内赠送优惠余额在${Z}元，当前时间为${D}，期待您的光临与选购，谢谢。【${S}店】" });
-        }
-
         /// <summary>
         /// 确认
         /// </summary>
